IParametersUnit is the only type through which code can reach a product's parameters. Anything that just looks up one parameter, or only listens for customer group changes, must depend on file import, XML parsing, default resets and transfer checks too, and a test substitute has to implement them all. We want each of these concerns to be usable on its own, with the full unit still offering everything it offers today. Source that calls or implements the unit in the ordinary way must keep compiling with unchanged signatures; rebuilding dependent projects is acceptable.

IParametersUnit is one flat interface that extends only INotifyPropertyChanged. Under that single name sit permission flags such as AllowRead, the device monitoring flag IsDeviceBeginMonitor, display defaults such as IsBufferValueEnable, change events, lookups, customer group management, value access, XML handling, default resets and the pre-transfer checks. Its own summary already lists several separate jobs. The type system sees only one, so a consumer cannot state which job it actually needs.

The cost falls on narrow consumers. The network topology helper, for instance, reads an IP address through GetParameterById and a protocol through GetParameterByAddress. For that it holds something that can also call ParserXml, RemoveCustomerGroup and ReplaceAllToDefault. Nothing in the signature says these are irrelevant, and a fake for such a helper has to supply bodies for every one of them.

The layout makes this worse, because related members are far apart. CustomerGroupCollectionChanged stands right after the display flags, while CreateCustomerGroup and RemoveCustomerGroup come after ParserXml. DeviceMonitorStatusChanged sits among the list and association events, away from IsDeviceBeginMonitor, the flag it most likely announces. To understand one concern I have to collect it from several spots.

I want to divide the contract into role interfaces and have IParametersUnit inherit all of them. An inherited interface member is reached through the derived interface with the same syntax, so a call such as _parametersUnit.GetCustomerGroupbyName(group.Name) still binds and still yields a ParameterCustomerGroup. A class that declares IParametersUnit and satisfies it with public members, as TcParameterSetting does for GetGroupNamePathList and CreateCustomerGroup, satisfies the inherited interfaces without any alteration.

The alternative is to add new convenience members to the existing interface, but that pushes work onto every implementer and widens the thing that is already too wide. Default interface bodies would avoid that, yet they need runtime support I cannot assume here. Extension methods would not help either, since their receiver would still be the full unit. Splitting by inheritance asks nothing of ordinary implementers and is the only one of these that narrows a dependency.

The roles follow the members' own subjects. IParametersUnitAbility keeps the Allow flags, IParametersUnitDeviceMonitor pairs IsDeviceBeginMonitor with its status event, and IParametersUnitDisplay holds the visibility and repaint flags. IParametersUnitChangeEvents carries the group list, parameter list and association events, and IParametersUnitLookup carries the searches. Customer groups, values, files, defaults and transfer checks get one role each. I prefix every name with IParametersUnit so that it groups with its parent and is unlikely to collide with an existing name in the namespace.

GetAllParameters is the exception. It takes an IParametersUnit as its argument, so someone holding only a lookup would have no natural value to pass. Placing it in the lookup role would pull the whole unit back into the narrow contract. I keep it declared directly on IParametersUnit with the same signature. The awkward self-typed parameter stays, because altering it would break callers and implementers.

INotifyPropertyChanged deserves some care. Today anyone holding the unit can subscribe to PropertyChanged and watch a flag such as AllowRead. If the flag roles did not extend the same interface, a consumer that narrows its dependency would lose that subscription. So the three roles made of flags extend it, and IParametersUnit keeps naming it directly. Reaching one interface by several inheritance paths is not ambiguous in C#, since it is the same PropertyChanged member each time.

I considered putting PreDownloadCheck and PreUploadCheck together with GetValue and SetValue. They are related, but the checks return one overall bool with an error message and a warning message, whereas value access works on a set of IParameterItem and returns a result per item. A dialog that decides whether to continue needs the former without the latter. Separate roles also leave those members where they stand, which keeps the rearrangement modest. Code that needs both can ask for both.

Take a helper that calls GetParameterByAddress with 100. Under the present declaration its parameter must be an IParametersUnit, and whatever item the implementation returns for 100 is the result. Under the new one the helper can accept an IParametersUnitLookup, and the same implementing object passed in receives the same 100 and returns the same item. If the helper keeps its IParametersUnit parameter, the call reads exactly as before. No implementation body is involved in either case.

Reflection does behave differently. At present typeof(IParametersUnit).GetProperty("AllowRead") finds the property, because it is declared there. Afterwards the same call gives null, since reflection on an interface type does not include members of its base interfaces; typeof(IParametersUnitAbility).GetProperty("AllowRead") finds it instead. Reflection over an implementing class is unaffected. I should search for code that inspects the interface type directly, though I expect little or none.

Explicit implementations are the other compatibility limit. A class that writes a member as IParametersUnit.GetValue compiles now, but would fail once GetValue is declared on IParametersUnitValues, because an explicit implementation must name the declaring interface. The public members I know of in TcParameterSetting do not take that form, but the other implementers still have to be checked. Dependent assemblies also need a rebuild, because already compiled calls refer to the members as belonging to IParametersUnit.

Signatures, event delegate types and existing member comments carry over as they are, including the difference between GetCustomerGroupbyName returning ParameterCustomerGroup and CreateCustomerGroup returning IParameterCustomerGroup. That mismatch may merit attention some day, but touching it here would turn a structural improvement into a breaking one. The summary on IParametersUnit gains a sentence pointing to the narrower roles, and each role gets its own summary, in English like the existing type-level one.

The main proof is a full build of every project that uses or implements the unit. A small test can go further by collecting the members of typeof(IParametersUnit) together with those from its GetInterfaces result, and checking that the names and signatures equal the present set with none missing or duplicated. A second test can write a fake that implements only IParametersUnitLookup and pass it to a method asking for that role, which pins down the independence this work is for. It is also worth asserting that IParametersUnitAbility is assignable to INotifyPropertyChanged, so the subscription is not lost later.

@@ -4,9 +4,34 @@
 {
     /// <summary>
     /// Holds all parameter groups of one product, together with their download and upload
-    /// abilities, lookups and change events.
-    /// </summary>
-    public interface IParametersUnit : System.ComponentModel.INotifyPropertyChanged
+    /// abilities, lookups and change events. Code that needs only one of these roles can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IParametersUnit :
+        System.ComponentModel.INotifyPropertyChanged,
+        IParametersUnitAbility,
+        IParametersUnitDeviceMonitor,
+        IParametersUnitDisplay,
+        IParametersUnitChangeEvents,
+        IParametersUnitLookup,
+        IParametersUnitCustomerGroups,
+        IParametersUnitValues,
+        IParametersUnitFiles,
+        IParametersUnitDefaults,
+        IParametersUnitTransferCheck
+    {
+        /// <summary>
+        /// 取得該產品的所有參數
+        /// </summary>
+        /// <param name="parametersUnit"></param>
+        /// <returns></returns>
+        List<IParameterItem> GetAllParameters(IParametersUnit parametersUnit);
+    }
+
+    /// <summary>
+    /// Tells which operations are allowed on the parameters.
+    /// </summary>
+    public interface IParametersUnitAbility : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// 允許設定客製化群組
@@ -37,13 +62,30 @@
         /// 允許讀取
         /// </summary>
         bool AllowRead { get; }
-
+    }
+
+    /// <summary>
+    /// Tells whether the device is being monitored and when that changes.
+    /// </summary>
+    public interface IParametersUnitDeviceMonitor : System.ComponentModel.INotifyPropertyChanged
+    {
         /// <summary>
         /// 設備是否已開啟通訊監控
         /// </summary>
         bool IsDeviceBeginMonitor { get; }
 
         /// <summary>
+        /// 設備通訊監控狀態改變事件
+        /// </summary>
+        event System.EventHandler DeviceMonitorStatusChanged;
+    }
+
+    /// <summary>
+    /// Holds the defaults that decide how the parameters are shown and edited.
+    /// </summary>
+    public interface IParametersUnitDisplay : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
         /// 是否需要將每個參數點亮 (觸發 Paint)
         /// </summary>
         bool NeedUpdateAllParams { get; }
@@ -62,12 +104,13 @@
         /// 預設可改值
         /// </summary>
         bool IsBufferValueEnable { get; }
-
-        /// <summary>
-        /// CustomerGroup 有內容被更動時觸發此事件
-        /// </summary>
-        event System.Collections.Specialized.NotifyCollectionChangedEventHandler CustomerGroupCollectionChanged;
-
+    }
+
+    /// <summary>
+    /// Announces changes of the group list, the parameter list and the associations.
+    /// </summary>
+    public interface IParametersUnitChangeEvents
+    {
         /// <summary>
         /// 現在群組被清除或新增時觸發此事件
         /// </summary>
@@ -79,11 +122,6 @@
         event System.EventHandler ParametersListChanged;
 
         /// <summary>
-        /// 設備通訊監控狀態改變事件
-        /// </summary>
-        event System.EventHandler DeviceMonitorStatusChanged;
-
-        /// <summary>
         /// 關聯事件改變中的事件
         /// </summary>
         event System.EventHandler AssociationChanging;
@@ -92,7 +130,13 @@
         /// 關聯事件改變後的事件
         /// </summary>
         event System.EventHandler AssociationChanged;
-
+    }
+
+    /// <summary>
+    /// Finds parameter groups by name path, and parameters by group, id or address.
+    /// </summary>
+    public interface IParametersUnitLookup
+    {
         /// <summary>
         /// 取得現有 GroupNamePathList 的方法
         /// </summary>
@@ -127,6 +171,17 @@
         /// <param name="address"></param>
         /// <returns></returns>
         IParameterItem GetParameterByAddress(int address);
+    }
+
+    /// <summary>
+    /// Finds, creates and removes customer groups, and announces their changes.
+    /// </summary>
+    public interface IParametersUnitCustomerGroups
+    {
+        /// <summary>
+        /// CustomerGroup 有內容被更動時觸發此事件
+        /// </summary>
+        event System.Collections.Specialized.NotifyCollectionChangedEventHandler CustomerGroupCollectionChanged;
 
         /// <summary>
         /// 取得客製化群組名稱列表
@@ -142,12 +197,24 @@
         ParameterCustomerGroup GetCustomerGroupbyName(string groupName);
 
         /// <summary>
-        /// 取得該產品的所有參數
-        /// </summary>
-        /// <param name="parametersUnit"></param>
-        /// <returns></returns>
-        List<IParameterItem> GetAllParameters(IParametersUnit parametersUnit);
-
+        /// 建立一個客製化群組
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        IParameterCustomerGroup CreateCustomerGroup(string groupName);
+
+        /// <summary>
+        /// 移除指定的客製化群組
+        /// </summary>
+        /// <param name="groupName"></param>
+        void RemoveCustomerGroup(string groupName);
+    }
+
+    /// <summary>
+    /// Gets and sets the values of parameters, with a result for each one.
+    /// </summary>
+    public interface IParametersUnitValues
+    {
         /// <summary>
         /// 取得參數最新值
         /// </summary>
@@ -161,7 +228,13 @@
         /// <param name="item"></param>
         /// <returns></returns>
         Dictionary<IParameterItem, bool> SetValue(IEnumerable<IParameterItem> item);
-
+    }
+
+    /// <summary>
+    /// Imports, exports and compares parameter files, and handles their XML content.
+    /// </summary>
+    public interface IParametersUnitFiles
+    {
         /// <summary>
         /// 下載並匯入參數檔案
         /// </summary>
@@ -190,20 +263,13 @@
         /// </summary>
         /// <param name="source"></param>
         void ParserXml(System.Xml.Linq.XElement source);
-
-        /// <summary>
-        /// 建立一個客製化群組
-        /// </summary>
-        /// <param name="groupName"></param>
-        /// <returns></returns>
-        IParameterCustomerGroup CreateCustomerGroup(string groupName);
-
-        /// <summary>
-        /// 移除指定的客製化群組
-        /// </summary>
-        /// <param name="groupName"></param>
-        void RemoveCustomerGroup(string groupName);
-
+    }
+
+    /// <summary>
+    /// Puts parameters back to their default values.
+    /// </summary>
+    public interface IParametersUnitDefaults
+    {
         /// <summary>
         /// 選取的參數改為預設值
         /// </summary>
@@ -213,7 +279,13 @@
         /// 所有參數改為預設值
         /// </summary>
         void ReplaceAllToDefault();
-
+    }
+
+    /// <summary>
+    /// Checks whether a download or an upload may start.
+    /// </summary>
+    public interface IParametersUnitTransferCheck
+    {
         /// <summary>
         /// DL 檢查
         /// </summary>
